The chooser's header can disagree with what is actually selected. Reloading the first page replaces the list and silently drops every selection, but the "已选(n/N)" title keeps the old count and the confirm button keeps its old enabled state. Before anything is selected, the confirm button also looks enabled even though tapping it does nothing. The header should show the real selection count and whether confirming is possible, at start, after any page load, and after every accepted tap, so users are not told they have items selected when they have none.

Three places in the controller touch the header's selection state, and each does it differently. `OnControllerInitialize` writes a literal "已选(0/{0})" title and never touches `RightButton.Enabled`. `OnItemTap` counts the selected items across `PagerItems`, toggles the tapped item, adjusts the count by one, writes the title, and then computes `Any(x => x.IsSelected.Value)` again to set `Enabled`. `OnPagerDataLoad` touches neither, even though its own comment says that page 1 replaces the list and so drops earlier selections.

That last point is where the header goes stale. Say `SelectableCount` is 3, the user has selected two items, and the list reloads from page 1. The new `ObservableCollection` is built from fresh `ArticleListItemModel` instances, so nothing in it is selected, yet the title still reads "已选(2/3)" and the confirm button is still enabled. Tapping confirm then hits the guard in the right-button command, finds no selected item, and returns with the screen still open. To the user the button looks like it works and nothing happens. The header no longer describes the list.

The initial state has a smaller version of the same gap. The title is right at "已选(0/3)", but `Enabled` is never set, so the confirm button shows whatever its default is, probably enabled, although the command ignores it until something is picked. The tap path is the only place that sets `Enabled`, so the button only becomes correct after the first accepted tap.

The cause is that the header is updated by adjusting a count at specific moments rather than by reading the current state of `PagerItems`. My fix is a single `RefreshSelectionHeader` method that counts the selected items in the current list, writes "已选({0}/{1})" with that count and `SelectableCount`, and sets `RightButton.Enabled` to whether the count is above zero. I call it in three places: at initialization instead of the literal title, after every successful page load on both the replace and append branches, and after an accepted toggle in `OnItemTap` instead of the increment or decrement and the second `Any` call.

An alternative the code suggests is to keep the `selectedCount + 1` / `- 1` bookkeeping and just reset the title to zero in the page-1 branch. That fixes only the one case I traced. It also keeps two sources of truth, a running number and the list, and they can drift again whenever the list is changed somewhere new. Recounting is cheap here: pages are 100 rows and the tap handler already counts the whole list on every tap outside replace mode. So deriving the header from the list each time is both simpler and safer.

A small `GetSelectedItems` helper goes with it. It returns an empty list when `PagerItems.Value` is null and otherwise the selected items as a `List`. The confirm command, the limit check in `OnItemTap`, and the refresh method all use it, so "what is selected" is defined once. The confirm command still returns early when nothing is selected, and otherwise publishes an `ArticleChooserMessage` with a `List<ArticleListItemModel>` of the selected items in list order, exactly as `Where(...).ToList()` produced before, then closes. The null case matters at initialization, because the refresh runs before the first page has loaded. With an empty list the title comes out "已选(0/N)", the same text as before, and the button is disabled.

Replace mode needs a check. There, `OnItemTap` publishes `ArticleChooserReplaceMessage` and closes before any selection happens, so the count stays zero and the confirm button now shows as disabled. That matches what it actually did before, which was nothing. The limit logic is unchanged: a tap on a selected item always toggles it off, and a tap on an unselected item only toggles it when the count across all loaded pages is below `SelectableCount`. A rejected tap at the limit changes nothing and refreshes nothing, as before.

On the append branch the refresh should usually leave the count unchanged, because new pages add items that are probably unselected. It still re-reads the list, so if the model ever starts out selected from its data, the header stays honest. A failed load returns false before any of this and leaves the header as it was, which is right because the list was not touched either.

Caller-visible effects are limited to the header. `RightButton.Enabled` is false from initialization until something is selected, and it drops back to false, with the title reading "已选(0/N)", whenever a page-1 reload clears the selection. Message types, their contents and the close behaviour do not change. The class header comment says the counter is "set at initialization and refreshed on each accepted toggle", and the page-load comment only says that selections are dropped. Both become incomplete, so I update them to say that the header is also refreshed after each page load.

A test should pin down these cases. With `SelectableCount` 3, after initialization the title is "已选(0/3)" and `Enabled` is false. After selecting two items the title is "已选(2/3)" and `Enabled` is true. After a successful page-1 reload the title returns to "已选(0/3)" and `Enabled` to false. A fourth tap on an unselected item at the limit leaves "已选(3/3)" untouched. Appending page 2 after two selections keeps "已选(2/3)".

@@ -2,8 +2,9 @@
  * Drives a paged picker of the user's video articles. Pages are fetched from the article API, and
  * each tap toggles an item's selection up to SelectableCount. The header's right button publishes
  * the selected items as a message and then closes. In replace mode a single tap instead publishes
- * that one item and closes. The header title counter is set at initialization and refreshed on
- * each accepted toggle.
+ * that one item and closes. The header title counter and the enabled state of the right button are
+ * derived from the loaded list: they are set at initialization and refreshed after each successful
+ * page load and each accepted toggle, so they never report selections the list no longer holds.
  */
 using PrivaRel.Core.ViewModels.Components;
 using PrivaRel.Core.Models;
@@ -22,16 +23,18 @@
     {
         protected override Task OnControllerInitialize()
         {
-            // The counter starts at zero because nothing is selected before the first page loads.
-            this.ViewModel.Header.Title.Value = string.Format("已选(0/{0})", ViewModel.SelectableCount);
+            // The counter starts at zero and the confirm button disabled, because nothing is
+            // selected before the first page loads.
+            RefreshSelectionHeader();
             this.ViewModel.Header.LeftButton.Text.Value = "取消";
             this.ViewModel.Header.LeftButton.ClickCommand = new MvxCommand(this.Close);
             this.ViewModel.Header.RightButton.ClickCommand = new MvxCommand(() =>
                 {
                     // With nothing loaded or nothing selected, the confirm tap is ignored and the
                     // screen stays open.
-                    if (this.ViewModel.PagerItems.Value == null || !this.ViewModel.PagerItems.Value.Any(x => x.IsSelected.Value)) return;
-                    this.Messenger.Publish(new ArticleChooserMessage(this, this.ViewModel.PagerItems.Value.Where(x => x.IsSelected.Value).ToList()));
+                    var selected = GetSelectedItems();
+                    if (selected.Count == 0) return;
+                    this.Messenger.Publish(new ArticleChooserMessage(this, selected));
                     this.Close();
                 });
             return base.OnControllerInitialize();
@@ -57,9 +60,11 @@
                 var items = r.Obj.Data == null ? Enumerable.Empty<ArticleListItemModel>() : r.Obj.Data.Select(x => new ArticleListItemModel(x));
                 this.ViewModel.HasMore.Value = r.Obj.HasMore;
                 // Page 1 replaces the list, so a reload drops earlier selections; later pages
-                // append, and a null Data adds nothing.
+                // append, and a null Data adds nothing. Either way the header is recomputed from
+                // the list so the counter and confirm button match what is actually selected.
                 if (ViewModel.PageIndex.Value == 1) this.ViewModel.PagerItems.Value = new ObservableCollection<ArticleListItemModel>(items);
                 else this.ViewModel.PagerItems.Value.AddRange(items);
+                RefreshSelectionHeader();
                 return true;
             }
             return false;
@@ -77,17 +82,30 @@
             // The count covers every loaded page, so the limit spans pages. Example: with
             // SelectableCount 3 and three items selected, tapping an unselected item does nothing,
             // while tapping a selected one drops the count to 2.
-            var selectedCount = this.ViewModel.PagerItems.Value.Count(x => x.IsSelected.Value);
+            var selectedCount = GetSelectedItems().Count;
             if (item.IsSelected.Value || selectedCount < this.ViewModel.SelectableCount)
             {
                 item.IsSelected.Value = !item.IsSelected.Value;
-                selectedCount = item.IsSelected.Value ? selectedCount + 1 : selectedCount - 1;
-
-                this.ViewModel.Header.Title.Value = string.Format("已选({0}/{1})", selectedCount, ViewModel.SelectableCount);
-                ViewModel.Header.RightButton.Enabled.Value = this.ViewModel.PagerItems.Value.Any(x => x.IsSelected.Value);
+                RefreshSelectionHeader();
                 await base.OnItemTap(item);
                 return;
             }
         }
+
+        // The selected items of every loaded page, in list order; empty before the first page loads.
+        private List<ArticleListItemModel> GetSelectedItems()
+        {
+            if (this.ViewModel.PagerItems.Value == null) return new List<ArticleListItemModel>();
+            return this.ViewModel.PagerItems.Value.Where(x => x.IsSelected.Value).ToList();
+        }
+
+        // Recomputes the counter and the confirm button from the current list rather than from a
+        // running count, so a reload that drops selections is reflected immediately.
+        private void RefreshSelectionHeader()
+        {
+            var selectedCount = GetSelectedItems().Count;
+            this.ViewModel.Header.Title.Value = string.Format("已选({0}/{1})", selectedCount, ViewModel.SelectableCount);
+            this.ViewModel.Header.RightButton.Enabled.Value = selectedCount > 0;
+        }
     }
 }
